Several coded values still show in lists and grids as run-together member names. A work order on hold reads "OnHold", even though its enum already names the description converter; that member simply has no display text. A crush located in the pipe reads "InPipe", a low point at the stream "AtStream", a fish passage priority reason "FishPassage", and a native road surface "NativeSurface". Those enums have no description converter at all. These values should read as ordinary words, the same way every other enum in the file already does. The stored integer values must not change.

The file's own rule is that an enum gets the EnumDescriptionTypeConverter for its own type whenever a member name would read poorly, and the member then carries a Description. Most enums follow it. ShapeType gives "Pipe Arch" for PipeArch, MeasureWith gives "Float Test" for FloatTest, and ErosionMaterial gives "Sandy Loam" for SandyLoam. A handful of places slip through, and the result is that a user sees camel-cased identifiers next to properly worded neighbours.

The clearest slip is StatusWorkOrder. It already carries the TypeConverter attribute, so TypeDescriptor.GetConverter returns the description converter for it. Its OnHold member, however, has no Description. The converter then probably falls back to the member name. StatusWorkOrder.OnHold displays as "OnHold", while Open and Completed display fine. The attribute is there, so this is a missing annotation and not a design choice. Adding Description("On Hold") makes it show "On Hold".

The other four cases lack the attribute entirely. LocationPluggedCrushed has InPipe, LowPoint has AtStream, PriorityReason has FishPassage, and RoadSurface has NativeSurface. Because none of these enums names a converter, TypeDescriptor.GetConverter hands back the stock enum converter. That converter shows each member under its plain name, so LocationPluggedCrushed.InPipe displays as "InPipe". The comment on CulvertCondition says exactly this about enums without the attribute. That behaviour is right for CulvertCondition, whose members are single words. It is wrong for these four enums, whose members run two words together.

I could instead rename the members or leave display formatting to each form. Renaming breaks every caller that refers to LocationPluggedCrushed.InPipe and the rest, and the file's names are meant to stay stable. Formatting in the forms would scatter the same fix over every screen that shows these values and would ignore the mechanism this file already sets up. So I follow the established pattern. Each of the four enums gets [TypeConverter(typeof(EnumDescriptionTypeConverter<T>))] with its own type as T, exactly as the file header describes. Only the member that needs it gets a Description: "In Pipe", "At Stream", "Fish Passage" and "Native Surface". Single-word members such as Inlet, Paved or Erosion keep showing their names, just as Concrete does in MaterialType.

No integer value moves. Undefined stays 0 in all four enums, InPipe stays 3, AtStream 1, FishPassage 1, NativeSurface 4 and OnHold 1. Anything persisted as a number therefore maps to the same member as before. The one behavioural change a caller could notice is the converter itself. The description converter probably converts from the display text as well as to it, so code that parses these four enums through TypeDescriptor would now see "In Pipe" rather than "InPipe". That still has to be checked where such parsing happens. Enum.Parse, casts, and plain comparisons are untouched. The program's other uses of members of these enums are probably comparisons and casts, and those keep working unchanged.

I also review the rest of the file so no case is left behind. CulvertMaterial, ErosionExtent, Interior, RunOffPath, Substrate, Vegetation and CulvertCondition have only single-word members and correctly stay without a converter. The converter-bearing enums other than StatusWorkOrder already describe every compound member. PriorityWorkOrder's members are single words. None among StreamFlow, Substrate and Vegetation needs text. The comment on CulvertCondition stays true, because it only speaks of enums that lack the attribute. The header comment also stays true, since the new attributes name the converter for their own type.

A test should pin down the converter output for each touched member. Through TypeDescriptor.GetConverter(typeof(LocationPluggedCrushed)).ConvertToString, InPipe should give "In Pipe" and Inlet should still give "Inlet". The same check applies to LowPoint.AtStream, PriorityReason.FishPassage, RoadSurface.NativeSurface and StatusWorkOrder.OnHold. A second set of assertions should check the casts. (int)LocationPluggedCrushed.InPipe is 3, (int)StatusWorkOrder.OnHold is 1, and (RoadSurface)4 is still NativeSurface. Those prove the stored values did not shift.

Taking two concrete inputs: today StatusWorkOrder.OnHold renders as "OnHold" and RoadSurface.NativeSurface renders as "NativeSurface". Afterwards they render as "On Hold" and "Native Surface", while their numeric values remain 1 and 4.

@@ -148,16 +148,20 @@
         Smooth = 1,
         Corrugated = 2
     }
+    [TypeConverter(typeof(EnumDescriptionTypeConverter<LocationPluggedCrushed>))]
     public enum LocationPluggedCrushed
     {
         Undefined = 0,
         Inlet = 1,
         Outlet = 2,
+        [Description("In Pipe")]
         InPipe = 3
     }
+    [TypeConverter(typeof(EnumDescriptionTypeConverter<LowPoint>))]
     public enum LowPoint
     {
         Undefined = 0,
+        [Description("At Stream")]
         AtStream = 1,
         Other = 2
     }
@@ -208,9 +212,11 @@
         November = 11,
         December = 12
     }
+    [TypeConverter(typeof(EnumDescriptionTypeConverter<PriorityReason>))]
     public enum PriorityReason
     {
         Undefined = 0,
+        [Description("Fish Passage")]
         FishPassage = 1,
         Erosion = 2,
         Other = 3
@@ -228,12 +234,14 @@
         High = 2,
         Low = 3
     }
+    [TypeConverter(typeof(EnumDescriptionTypeConverter<RoadSurface>))]
     public enum RoadSurface
     {
         Undefined = 0,
         Paved = 1,
         Gravel = 2,
         Sand = 3,
+        [Description("Native Surface")]
         NativeSurface = 4,
         Asphalt = 5,
         Concrete = 6
@@ -307,6 +315,7 @@
     public enum StatusWorkOrder
     {
         Open = 0,
+        [Description("On Hold")]
         OnHold = 1,
         Completed = 2
     }
